A deer mirage cannot be spawned again safely while its previous run is still fading out. The hide scheduled by the earlier stop still goes off and removes the deer in the middle of its new run. The ambient sound only rises to whatever level the source has at that moment.

Spawning during the fade-out should give a complete run: the deer stays, its animation starts over, and the sound climbs smoothly from its current level without restarting. Every run should reach the volume the source had when first initialised. After repeated stops, the object should hide only when the latest fade-out ends.

The trouble starts in the fade-out. It builds a sequence with `InsertCallback(delay + duration, ...)` whose callback calls `_gameObject.SetActive(false)`, and it throws the returned sequence away. Once that line has run, nothing in the class can call the deactivation off. The fade itself is held in `_audioTween` and killed before a new one starts, so the sound has an owner, but the hide does not.

`Spawn` does nothing about that pending hide. It calls the base spawn, enables the animator, starts the appearance coroutine and fades the sound in. If an earlier stop is still counting down, its callback fires into the new run and switches the object off. Unity stops coroutines on a deactivated object, so `CheckAppearing` dies as well. If the marker has not reached the middle of the screen by then, neither the appear trigger nor the feedback callback ever happens for that run.

The second fault is in the target level. `FadeInAmbient` takes `_ambientAudio.volume` at the moment of the call and uses it as the level to rise to. That is right only when nobody has touched the source since it was set up. During a fade-out the value is some point on the way down, and after a finished fade-out it is probably zero unless the audio utility restores it, which I would still have to check. In either case the loudness of one run depends on how the previous one ended.

Take a source set to 0.8 and the fade-out defaults named in the comment, a delay of 1 and a duration of 4. Stop happens at second 0 and a new spawn at second 3, when the volume has dropped to, say, 0.3. Under the present lines the new fade-in aims for 0.3, and at second 5 the old callback hides the deer, two seconds into its run. Under the new lines the callback is cancelled at second 3 and the sound heads for 0.8.

For the hide I keep the sequence in a field, `_deactivationTween`, and clear that field both when it is cancelled and when it fires. A non-null field then means exactly one thing: a stop has been issued and its hide is still due. That lets `CancelDeactivation` report whether the instance was fading out, so I do not need a separate state flag that could drift away from the tween. I compare against null instead of asking the tween whether it is alive, since a finished tween is not a reference I want to keep interrogating.

The cancellation has to come before the base spawn, so that no stale hide survives into the new run. The alternative would be to let the callback check on firing whether a newer run has begun, with a run counter for example. That leaves dead sequences ticking and makes the reader work out which one counts. Killing the tween is what this class already does with `_audioTween`, so it is the less surprising route.

For the level I record the source's volume once, on the first `Init`, behind a flag. Restoring the volume inside the deactivation callback would be shorter, but it only helps runs that begin after the hide, and the overlapping case is the one that matters here. Capturing on every `Init` would bring the fault back, because a later `Init` may well arrive during a fade. The price is that a change made to the source's volume after the first initialisation no longer affects the target. The source is a private serialized field, so other code is unlikely to rely on that.

The animator needs attention too. On an object that was hidden and shown again, Unity normally returns an animator to its default state. In an overlapping respawn the object may never go inactive, and setting `enabled` to true does not rewind anything, so the deer would already stand in its appeared pose. I therefore reset the trigger, call `Rebind` and evaluate once with `Update(0f)`, so the first frame shows the starting pose. This happens only when a fade-out was interrupted; an ordinary spawn leaves the animator handling as it is.

The ambient clip should not jump. Calling the utility's fade-in plus `Play` on a source that is already sounding restarts the clip, and the fade probably begins from silence. When a fade-out was interrupted and the source is still playing, I tween the volume directly from where it is up to the recorded level, without the fade-in delay. Waiting at a half-faded level would serve no purpose.

The length of that climb follows the distance left. `Mathf.InverseLerp(_ambientVolume, 0f, volume)` gives 0 at the full level and 1 at silence. With 0.8 and 0.3 it gives 0.625, so a fade-in duration of 4 becomes 2.5 seconds. If the respawn lands inside the fade-out delay, the sound is still at full level, the share is 0 and there is nothing to climb. A source set up with volume 0 also yields 0, because `InverseLerp` returns 0 when both ends are equal, so no division goes wrong.

The `isPlaying` check covers the other branch. A clip that has ended by itself, or a source silenced because the object went inactive between the stop and the spawn, needs the normal fade-in with `Play`. The base part of `Init` may hide the object, and I have not confirmed whether it does. The design works either way: the pending hide is still cancelled in `Spawn`, and the sound simply takes the ordinary path.

Repeated stops change slightly. Today each one leaves its own callback behind, so the first hides the object while the second fade is still running. Scheduling now cancels any earlier hide first, which ties the object's disappearance to the fade that is actually audible. For a single stop the moment is still `delay + duration`. `DeerMirageController` manages this type through a generic base controller, and the signatures of `Init` and `Spawn` stay as they are, so it needs no adjustment.

A play mode test should spawn, stop, spawn again before the fade-out ends, and then wait past the original hide time. The object must still be active, the volume must settle at its initial value, and the feedback callback must fire once for the new run after the marker crosses the middle. A second case should let the hide complete, spawn again and expect the same final volume. A third should stop twice a second apart and check that the object stays active until the later fade-out is over.

@@ -4,7 +4,9 @@
  * coroutine that fires the appear trigger and the callback once the appearance marker crosses the
  * middle of the screen; it also fades the ambient sound in and zooms out. Stop fades the sound
  * out, zooms back in and cancels both coroutines, and the object deactivates itself when the
- * fade-out ends. The wait handle's completion comes from the base scrolling check.
+ * fade-out ends. A Spawn during the fade-out calls that deactivation off, rewinds the animator and
+ * raises the sound from its current level. The wait handle's completion comes from the base
+ * scrolling check.
  */
 using System.Collections;
 using DG.Tweening;
@@ -30,6 +32,11 @@
         private DeerMiragePreset _preset;
         private System.Action _onFeedbackCallback;
         private Tween _audioTween;
+        // Set only between Stop and the moment the object gets hidden.
+        private Tween _deactivationTween;
+        // Volume the audio source is set up with, which is the level every fade-in rises to.
+        private float _ambientVolume;
+        private bool _isAmbientVolumeCaptured;
         private Coroutine _appearanceCoroutine;
 
         protected override BaseMiragePreset basePreset => _preset;
@@ -45,6 +52,14 @@
 
             _preset = preset;
             _onFeedbackCallback = onFeedbackCallback;
+
+            // Later calls may come when a fade has already changed the volume.
+            if (!_isAmbientVolumeCaptured)
+            {
+                _ambientVolume = _ambientAudio.volume;
+                _isAmbientVolumeCaptured = true;
+            }
+
             // The animator is kept off until Spawn enables it.
             _animator.enabled = false;
 
@@ -55,18 +70,26 @@
         }
 
         /// <summary>
-        /// Spawns the instance.
+        /// Spawns the instance. May be called while the instance is still fading out.
         /// </summary>
         /// <param name="point">World point to put the instance at.</param>
         public override void Spawn(Vector3 point)
         {
+            // Comes first, otherwise the previous run would hide the object during this one.
+            bool wasFadingOut = CancelDeactivation();
+
             // The base call activates the object and starts the completion check, so the
             // appearance check below runs alongside it.
             base.Spawn(point);
             _animator.enabled = true;
 
+            if (wasFadingOut)
+            {
+                RewindAnimator();
+            }
+
             _appearanceCoroutine = StartCoroutine(CheckAppearing());
-            FadeInAmbient();
+            FadeInAmbient(wasFadingOut);
             ZoomOut();
         }
 
@@ -103,18 +126,32 @@
             }
         }
 
-        private void FadeInAmbient()
+        private void RewindAnimator()
+        {
+            // An object which was never hidden keeps its animator state, so the deer would
+            // still be in the pose of the previous run.
+            _animator.ResetTrigger(kAppearTriggerHash);
+            _animator.Rebind();
+            _animator.Update(0f);
+        }
+
+        private void FadeInAmbient(bool wasFadingOut)
         {
             float delay = _preset.ambientFadeInDelay;
             float duration = _preset.ambientFadeInDuration;
-            // Whatever volume the source has at this moment is the level the fade-in rises to.
-            float volume = _ambientAudio.volume;
 
             // Any running fade is killed first, so only one tween drives the volume.
             _audioTween.KillSafe();
 
+            // A source which is still audible goes on playing instead of starting over.
+            if (wasFadingOut && _ambientAudio.isPlaying)
+            {
+                _audioTween = RaiseAmbient(duration);
+                return;
+            }
+
             _audioTween = AudioSourceUtility.FadeIn(_ambientAudio, duration, 
-                volume, delay);
+                _ambientVolume, delay);
 
             _ambientAudio.Play();
         }
@@ -129,7 +166,47 @@
             _audioTween = AudioSourceUtility.FadeOut(_ambientAudio, duration, delay);
             // Deactivates the object when the fade ends; with preset defaults that is 1 + 4 = 5 s
             // after Stop.
-            DOTween.Sequence().InsertCallback(delay + duration, () => _gameObject.SetActive(false));
+            ScheduleDeactivation(delay + duration);
+        }
+
+        private Tween RaiseAmbient(float fullDuration)
+        {
+            // 0 at the full level, 1 at silence. A shorter way up takes proportionally less time.
+            float missingShare = Mathf.InverseLerp(_ambientVolume, 0f, _ambientAudio.volume);
+
+            return DOTween.To(() => _ambientAudio.volume, value => _ambientAudio.volume = value,
+                _ambientVolume, fullDuration * missingShare);
+        }
+
+        private void ScheduleDeactivation(float delay)
+        {
+            // Only the latest Stop decides when the object gets hidden.
+            CancelDeactivation();
+
+            _deactivationTween = DOTween.Sequence().InsertCallback(delay, Deactivate);
+        }
+
+        private void Deactivate()
+        {
+            _deactivationTween = null;
+            _gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Calls off the pending deactivation.
+        /// </summary>
+        /// <returns>True if there was one, i.e. the instance was still fading out.</returns>
+        private bool CancelDeactivation()
+        {
+            if (_deactivationTween == null)
+            {
+                return false;
+            }
+
+            _deactivationTween.KillSafe();
+            _deactivationTween = null;
+
+            return true;
         }
     }
 }
